The graphical links command target is documented as handling two actions on the drag-and-drop links configuration page: adding a link and adding all links. Only the first one works. "Application.EditObject" is forwarded to the add-link command. Any other command ID, including a request to add all links, silently returns Fail.

The target should also accept "Application.EditAllObjects" and carry it out as adding all links to the configuration. The existing edit command must behave exactly as it does now, and unknown commands must still report Fail. This closes the gap between what the page promises and what it does.

Today `Execute` is a switch on `command.CommandID` with one case. For "Application.EditObject" it calls `ApplicationLogic.SingletonInstance.ExecuteCommand(WorkingContext, "ConfigurationMenu.AddLinkGraphicCommand", null, null)` and turns a true status into `CommandReturnCodes.Success`. Everything else falls through with the `Fail` result the method starts with. The class summary lists two commands this target is meant to execute, "Add link to configuration" and "Add all links to configuration", but the second has no path at all. So the page can only ever add one link at a time through this target, and a bulk request comes back as a plain failure.

`UpdateCommandUI` already enables every command routed here while a project exists, without looking at the ID. So a bulk command arriving here would show as enabled and then fail when invoked. That is the awkward part: the UI state and the execution disagree.

The target does not do the work itself; it only re-dispatches. I want the bulk action to follow the same pattern: "Application.EditAllObjects" is forwarded as "ConfigurationMenu.AddAllLinksGraphicCommand" through the same `ExecuteCommand` call, with no extra arguments. It should get the same Success/Fail mapping from the returned status. The forwarded command has to be registered with the application logic. That is probably where the bulk add belongs anyway, next to the single add command, but it still has to be checked. If it is missing, `ExecuteCommand` presumably returns false and the caller gets Fail, which is no worse than today.

One option is to add a second `case` that duplicates the call and the status check. I prefer to pull the ID pairing into one private static method, `GetForwardedCommandId`, which maps an incoming ID to the command it is forwarded to, or null if this target does not handle it. `Execute` then has a single dispatch path: look up the forwarded ID, and if there is one, call `ExecuteCommand` and map the status. Adding a third page action later means one more `case` in the mapping and nothing else.

I also give the IDs names. The two incoming IDs become public constants, `EditObjectCommandId` and `EditAllObjectsCommandId`, because whoever routes commands to this target has to use exactly those strings. The two forwarded IDs stay private, since they only matter to this class. The host creates the target with an object initializer setting `WorkingContext` and calls `Execute(command)`. None of that changes, so the host keeps compiling and keeps getting the same results for the edit command.

Edge cases follow the current behaviour. A null `CommandID` matched no case in the old switch, and it matches none in the new mapping, so the method still returns Fail without dispatching anything. The null check on `command` and its `ArgumentNullException` stay in front. An ID like "Application.Delete" gets null from the mapping, nothing is dispatched, and Fail is returned, exactly as before. `UpdateCommandUI` needs no logic change: it already enables the new command whenever a project exists. I only reword its comment so it says the two add commands share that rule with everything else. The class summary gains the command IDs next to the two actions, and the comment above the `Fail` initialisation now names both handled IDs instead of only "Application.EditObject".

Two examples make the difference concrete. Take a command with ID "Application.EditObject" and an application logic that returns true. Under the present lines the result is Success after dispatching "ConfigurationMenu.AddLinkGraphicCommand". Under the new lines it is the same dispatch and the same Success. Now take a command with ID "Application.EditAllObjects", again with the forwarded command returning true. Today nothing is dispatched and the result is Fail. After the change, "ConfigurationMenu.AddAllLinksGraphicCommand" is dispatched once and the result is Success. If that forwarded command returns false, the result is Fail.

A test should pin down four things, with `ApplicationLogic` arranged so the forwarded command ID can be observed. "Application.EditObject" forwards to the single-link command. "Application.EditAllObjects" forwards to the all-links command. An unrelated ID and a null ID dispatch nothing and return Fail. A false status from the forwarded command yields Fail for both handled IDs. It should also confirm that `UpdateCommandUI` reports enabled for the new ID exactly when a project exists.

@@ -18,11 +18,42 @@
     /// <summary>
     /// Command target class for Drag and Drop Graphical links Configuration page
     /// This class executes the following commands
-    /// Add link to configuration 
-    /// Add all links to configuration
+    /// Add link to configuration ("Application.EditObject")
+    /// Add all links to configuration ("Application.EditAllObjects")
     /// </summary>
 	public class GraphicalLinksCommandTarget : CommandTargetBase
 	{
+        /// <summary>
+        /// Command ID that adds the selected link to the configuration.
+        /// </summary>
+        public const string EditObjectCommandId = "Application.EditObject";
+
+        /// <summary>
+        /// Command ID that adds all links to the configuration.
+        /// </summary>
+        public const string EditAllObjectsCommandId = "Application.EditAllObjects";
+
+        private const string AddLinkGraphicCommandId = "ConfigurationMenu.AddLinkGraphicCommand";
+        private const string AddAllLinksGraphicCommandId = "ConfigurationMenu.AddAllLinksGraphicCommand";
+
+        /// <summary>
+        /// Maps a command ID handled by this target to the command it is forwarded to.
+        /// </summary>
+        /// <param name="commandId">The ID of the incoming command.</param>
+        /// <returns>The forwarded command ID, or null when this target does not handle the command.</returns>
+        private static string GetForwardedCommandId(string commandId)
+        {
+            switch (commandId)
+            {
+                case EditObjectCommandId:
+                    return AddLinkGraphicCommandId;
+                case EditAllObjectsCommandId:
+                    return AddAllLinksGraphicCommandId;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// This method executes the commands for adding links to configuration page
         /// </summary>
@@ -33,22 +64,21 @@
             if (null == command)
                 throw new ArgumentNullException("command");
 
-            // Starts as Fail, so any command ID other than "Application.EditObject", or a false
-            // status from the forwarded command, reports Fail to the caller.
+            // Starts as Fail, so any command ID other than "Application.EditObject" or
+            // "Application.EditAllObjects", or a false status from the forwarded command,
+            // reports Fail to the caller.
             CommandResult cmdResult = new CommandResult(CommandReturnCodes.Fail);
 
-            switch (command.CommandID)
+            // The add requests are not handled here. Each one is re-dispatched as its
+            // "ConfigurationMenu" command through the application logic, with no extra arguments.
+            string forwardedCommandId = GetForwardedCommandId(command.CommandID);
+            if (null != forwardedCommandId)
             {
-                case "Application.EditObject":
-                     // The edit request is not handled here. It is re-dispatched as the
-                     // "ConfigurationMenu.AddLinkGraphicCommand" command through the application
-                     // logic, with no extra arguments.
-                     bool status = ApplicationLogic.SingletonInstance.ExecuteCommand(WorkingContext, "ConfigurationMenu.AddLinkGraphicCommand", null, null); 
-                     if (true == status)
-                     {
-                         cmdResult.ReturnCode = CommandReturnCodes.Success;	
-                     }                     
-                     break;
+                bool status = ApplicationLogic.SingletonInstance.ExecuteCommand(WorkingContext, forwardedCommandId, null, null);
+                if (true == status)
+                {
+                    cmdResult.ReturnCode = CommandReturnCodes.Success;
+                }
             }
             return cmdResult;
         }
@@ -65,8 +95,8 @@
                 throw new ArgumentNullException("command");
             if (null == updateUI)
                 throw new ArgumentNullException("updateUI");
-            // Every command routed here gets the same state: enabled only while a project exists,
-            // whatever its ID.
+            // Both add commands, like every other command routed here, get the same state:
+            // enabled only while a project exists, whatever the ID.
             updateUI.Enabled = ApplicationHelper.SingletonInstance.ProjectExists(WorkingContext);
             return true;
         }
